Submitting a search in the player search popup keeps working after the popup has begun to close. A second submit during the closing animation starts another database search, replaces the stored search task, and asks for the close and the page switch again. A submit arriving while the popup is being dismissed can start a search on a database that is being freed. Once a close has begun, by search or dismissal, further searches should do nothing, how the popup was closed should stay as first decided, and the search box should not take focus again. Ordinary searches and dismissals should behave as they do now.

The popup can go away in two ways. A submitted search goes through OnSearch, which starts the lookup, calls HideMenuRequest and then runs the search commander. Anything else, such as a tap outside, closes it without passing through OnSearch. The only thing that tells the two apart is _disappearingSourceIsButton, which HideMenuRequest sets to true and OnDisappearingAnimationEnd reads once the animation is over.

That flag answers one question, whether the close came from a search, but it does not say whether a close has begun at all. False means both "still open" and "being dismissed", and OnSearch never consults it. The handler goes straight to reading the box text, so it accepts a submit at any moment the search box can still raise one, including the whole closing animation.

The double submit is the plainest case. HideMenuRequest calls PopAsync(true), so the close is animated and the popup stays on screen for a while after the first search. Say the box holds "abc" and the user presses search twice in quick succession. Under the present lines the first press starts SearchPlayerGamesAsync("abc"), stores that task under SearchPlayerTask, requests the pop and runs _searchCommander. The second press does all of that again: a second lookup for "abc" starts, its task overwrites the first one under the same key, PopAsync is requested a second time and _searchCommander.ExecuteAsync runs a second time.

With the new lines the first press behaves as before, except that HideMenuRequest now records CloseRoute.Search. The second press finds that a close has begun and returns before it reads the box. One lookup is running, SearchPlayerTask still holds the first task, and the commander has run once.

The other case mixes the two routes. OnDisappearingAnimationEnd reads the flag once and, when it is false, starts removing the shading and calls _freeResourcesAsync. The popup's creator passes FreeDatabaseAsync of the same search object for that argument, so a dismissal releases the very thing a search needs. If a submit for "abc" lands just after that read, the flag turns true too late to matter: freeing is already under way while SearchPlayerGamesAsync starts on the same object. That window is probably short, but the result is bad enough to close it.

A submit earlier in the dismissal animation is subtler. Today it flips the flag to true before the end handler looks, so a popup the user has dismissed turns into a search after all. Nothing is freed in that case, so it holds together, but the outcome depends on which side of the animation's end the press falls. I want one rule: the first close to begin decides, and later input cannot change it. This does mean that a submit during a dismissal is now ignored where it used to win, and the task asks for exactly that.

So I replace the boolean with a three-valued route: Undecided, Search and Dismissal. A second boolean next to the first would also work, but it would allow a combination that means nothing, and the two would have to be kept in step by hand. With one field, "has a close begun" is simply "is the route no longer Undecided", and SettleCloseRoute only writes while that is still the case.

The search route is settled in HideMenuRequest, where the flag is set now. The dismissal route needs a hook at the start of the close, because waiting for the end leaves the whole animation open. OnDisappearingAnimationBegin is the natural counterpart to the end handler the class already overrides, and the popup library raises it for every animated close it carries out. For a search-driven close it fires as well, but by then the route is Search, so the attempt to record Dismissal has no effect.

I considered settling the route at the very top of OnSearch instead of only checking it there. The drawback is that the lookup is started before HideMenuRequest. If SearchPlayerGamesAsync throws straight away, the popup has not been told to close, and a route settled too early would leave it open but deaf to any further search. Checking first and settling in HideMenuRequest keeps a retry possible. Search submits and popup callbacks are expected on the UI thread and OnSearch has no await, so nothing can slip in between the check and the settling.

Disabling the search box when a close starts is another option. It would cover most presses, but it depends on the control never delivering a submit that is already queued, it changes how the box looks during the animation, and it does nothing for the end handler's decision. A check in the handler itself holds whatever the control does.

The end handler's condition becomes _closeRoute != CloseRoute.Search rather than a test for Dismissal. That keeps its present meaning exactly: everything that is not a search removes the shading and frees the resources. If a close ever reached the end without the begin callback, the route would still be Undecided and cleanup would still run, which is the safe side to err on.

There is one more place where a popup on its way out acts as if it were open. OnAppearingAnimationEnd focuses the search box unconditionally. If someone taps into the box and submits before the appearing animation is done, the close has been requested, yet the box takes focus afterwards, probably bringing the keyboard back over a popup that is leaving and inviting the second submit described above. Focusing only while no close has begun fixes that, and the usual opening still gets its focus.

The comment above the HideMenuRequest call in OnSearch speaks of marking the close as button-driven. It should now say that the close is settled as a search, and that this is also what turns later submits away. The order of the two calls stays as it is, with the hide first and the commander second, because the route has to be settled before the commander runs.

Tests should pin down the sequences rather than the field. Two submits of "abc" must give one SearchPlayerGamesAsync call, one stored task and one run of the commander. A submit after OnDisappearingAnimationBegin on a dismissed popup must start no lookup, and shading removal and freeing must still happen once. A plain search must not call the freeing delegate, a plain dismissal must call it, and a lookup that throws at once must leave the popup able to accept another search. Finally, a search accepted during the appearing animation must not be followed by the box taking focus.

@@ -42,10 +42,36 @@
         private readonly Func<Task> _freeResourcesAsync;
         private readonly IAnimatedCommander _searchCommander;
         /// <summary>
-        /// Set by HideMenuRequest so that OnDisappearingAnimationEnd can tell a search-triggered
-        /// close from any other close.
-        /// </summary>
-        private bool _disappearingSourceIsButton;
+        /// The way in which the popup goes away. It is settled once, by the first close to begin, so
+        /// that OnDisappearingAnimationEnd can tell a search-triggered close from any other close and
+        /// OnSearch can turn down a search that comes too late.
+        /// </summary>
+        private CloseRoute _closeRoute = CloseRoute.Undecided;
+
+        private enum CloseRoute
+        {
+            /// <summary>
+            /// No close has begun, so a search can still be accepted.
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// A search closes the popup. The resources stay in use and the shading is left to the
+            /// search flow.
+            /// </summary>
+            Search,
+
+            /// <summary>
+            /// Anything other than a search closes the popup, so the shading is removed and the
+            /// resources are freed.
+            /// </summary>
+            Dismissal
+        }
+
+        private bool CloseHasBegun
+        {
+            get { return _closeRoute != CloseRoute.Undecided; }
+        }
 
         public SearchPlayerPopup(Func<ICommanderDictionary, Task> postPopCleaningAnimation, Func<Task> freeResourcesAsync, IShadingBox shadingBox, PlayerSearchPopupObject playerSearchPopupObject, ITempDictionary tempDictionary)
         {
@@ -73,12 +99,33 @@
         protected override void OnAppearingAnimationEnd()
         {
             base.OnAppearingAnimationEnd();
-            searchBar.Focus();
-        }
-
+
+            // A search can be submitted while the popup is still appearing. The box of a popup that
+            // is already going away must not take the focus again.
+            if (!CloseHasBegun)
+            {
+                searchBar.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Records how the popup goes away. Only the first call has an effect, so a close that has
+        /// begun one way never turns into the other.
+        /// </summary>
+        private void SettleCloseRoute(CloseRoute route)
+        {
+            if (!CloseHasBegun)
+            {
+                _closeRoute = route;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup on behalf of a search.
+        /// </summary>
         private void HideMenuRequest()
         {
-            _disappearingSourceIsButton = true;
+            SettleCloseRoute(CloseRoute.Search);
             PopupNavigation.Instance.PopAsync(true);
         }
 
@@ -88,11 +135,21 @@
             await _postPopCleaningAnimation(howToDoIt);
         }
 
+        protected override void OnDisappearingAnimationBegin()
+        {
+            base.OnDisappearingAnimationBegin();
+
+            // A search has settled the route before its close gets here, so this only takes effect
+            // when the popup is dismissed. From now on a search can no longer start on resources
+            // that are about to be freed.
+            SettleCloseRoute(CloseRoute.Dismissal);
+        }
+
         protected override async void OnDisappearingAnimationEnd()
         {
             base.OnDisappearingAnimationEnd();
 
-            if (!_disappearingSourceIsButton)
+            if (_closeRoute != CloseRoute.Search)
             {
                 Task shadingTask = _shadingBox.Shade(ShadingState.Invisible);
                 Task freeingTask = _freeResourcesAsync();
@@ -122,6 +179,14 @@
 
         private void OnSearch(object sender, EventArgs e)
         {
+            // The box can still submit while the popup is disappearing. The first search or the
+            // dismissal has already decided the outcome, so a later submit is dropped. The route is
+            // only checked here and settled in HideMenuRequest, once the search has been started.
+            if (CloseHasBegun)
+            {
+                return;
+            }
+
             // A null box text becomes empty and surrounding spaces are dropped, so "  abc " is
             // searched for and stored as "abc".
             string playerName = (searchBar.Text ?? string.Empty).Trim();
@@ -148,8 +213,9 @@
             Task task = _playerSearchPopupObject.SearchPlayerGamesAsync(playerName);
             _tempDictionary.SetTempData("SearchPlayerTask", task);
             
-            // Hiding first marks the close as button-driven, so neither shading removal nor
-            // freeing runs, and the commander's cleaning part waits until the close finishes.
+            // Hiding first settles the close as a search, so neither shading removal nor freeing
+            // runs, any further submit is dropped, and the commander's cleaning part waits until the
+            // close finishes.
             HideMenuRequest();
 
             _searchCommander.ExecuteAsync();
